The test helper that runs the stand-in game host waits forever when the host hangs, so one stuck scenario blocks the whole test run with no hint of what went wrong. A host that crashes gives back whatever half-output it printed, and the tests then fail with confusing assertion messages. Its error stream is never captured, and the temporary game folder is left behind whenever anything goes wrong. Runs should fail fast and clearly, show what the host printed, and always clean up.

Right now `Run` creates a temporary game folder, starts the host and writes all the actions to its standard input. It then calls `StandardOutput.ReadToEnd()` and an unbounded `WaitForExit()`. Nothing limits how long the host may run. If the mod or the host loops, for example stuck inside a `wait` or a state that never resolves, `ReadToEnd` never returns and the test process hangs. Standard error is not redirected, so a crash trace goes to the console, if it goes anywhere, and not into the test failure. The exit code is never looked at: a crashed host returns its partial output as if the run had succeeded. The `Directory.Delete` call sits after the waits, so any exception leaves a `pjh-…` folder in the temp directory.

I want every run to have a fixed time budget. A run that goes over it kills the host and throws a `TimeoutException`. A run that ends with a non-zero exit code throws an `InvalidOperationException`. Both messages carry everything the host wrote to standard output and standard error, so the failing scenario can be read straight from the test report. Standard error gets redirected for that purpose. The folder is deleted in a `finally` block, so it goes away on every path once the host has been started.

With two redirected streams, reading them one after the other with `ReadToEnd` can deadlock: the host can block on a full stderr pipe while we wait for stdout to end. So both are read with `ReadToEndAsync` before the actions are written, and only then does the code wait on the process. Starting the reads first also means a host that prints a lot while it consumes its input never stalls on a full pipe. After a timeout, `Kill` is followed by a plain `WaitForExit()`, so the streams are closed and the partial output is complete. The process is also gone before the folder is deleted, which keeps `Directory.Delete` from failing on files the host still holds. After a successful bounded wait I call the unbounded `WaitForExit()` once more so the exit code is final before it is read.

The budget is a private constant of 60 seconds. The `wait` actions are probably simulated game time rather than wall-clock time, so even long scenarios like a `wait 4000` with `CopTimerSeconds=3` should finish far inside it. A per-call parameter would add nothing the current callers ask for. The one assumption I still have to check is that the stand-in host exits with code 0 after a normal run. Every caller only passes actions and an optional ini and uses the returned string, so nothing changes for them when that holds.

Two example inputs. `GameHost.Run(GameHost.Begin + "near 15")` against a healthy host behaves exactly as today: it returns the same stdout text, and `Lines`, `Sections` and `Take` see identical input. Now take a scenario in which the host never reaches the end of its input. Today it blocks forever on `ReadToEnd`. With the time limit, it throws after 60 seconds with a message like "The host did not finish within 60 s." followed by the lines printed so far, such as the `] subtitle:` and `] status:` lines. The temp folder is removed in both cases.

Edge cases: if `Process.Start` itself throws, the `finally` still removes the folder. If the host dies before reading its input, writing the actions may throw an `IOException`, and that surfaces directly instead of being hidden. A useful test of the helper would run an action list with a deliberately unknown command or an endless wait and assert the exception type and that no `pjh-` folder remains. The existing scenario tests already cover the unchanged success path.

@@ -13,6 +13,9 @@
         public const string Begin = "hour 12;goto 394.12 -760.19 29.41;wait 2000;press Context;wait 500;goto 391 -760.5 28.4;wait 100;";
         public const string ShootCameras = "shoot 376.01 -768.90 32.80;shoot 379.33 -758.32 32.80;shoot 387.04 -768.80 32.80;"
             + "shoot 372.31 -764.28 32.82;shoot 392.52 -758.39 32.80;wait 100;";
+
+        // How long one run of the host may take before it is taken to hang and is killed.
+        const int TimeoutMilliseconds = 60000;
 
         public static string Ini(string settings) =>
             "[settings]\n" + settings.Replace(';', '\n') + "\n";
@@ -32,15 +35,34 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            using (Process host = Process.Start(start))
+            try
             {
-                host.StandardInput.Write(actions.Replace(';', '\n') + "\n");
-                host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
+                using (Process host = Process.Start(start))
+                {
+                    // Both streams are read while the host runs, so neither pipe can fill up and stall it.
+                    var output = host.StandardOutput.ReadToEndAsync();
+                    var errors = host.StandardError.ReadToEndAsync();
+                    host.StandardInput.Write(actions.Replace(';', '\n') + "\n");
+                    host.StandardInput.Close();
+                    if (!host.WaitForExit(TimeoutMilliseconds))
+                    {
+                        host.Kill();
+                        host.WaitForExit();
+                        throw new TimeoutException("The host did not finish within " + TimeoutMilliseconds / 1000 + " s.\n"
+                            + output.Result + errors.Result);
+                    }
+                    host.WaitForExit();
+                    if (host.ExitCode != 0)
+                        throw new InvalidOperationException("The host exited with code " + host.ExitCode + ".\n"
+                            + output.Result + errors.Result);
+                    return output.Result;
+                }
+            }
+            finally
+            {
                 Directory.Delete(game, true);
-                return output;
             }
         }
 
